The boss's relocation routes are hard-wired. Which moveP and moveAttackP entries each move visits, and in what order, is fixed by index in two nearly identical blocks per side. The waypoint walk is also written twice in UpdateAction, with the move-attack steps pinned to positions 1, 2 and 3. A designer who wants a longer sweep or a different path for one side has to change code. A bad index throws mid-fight.

The routes should be editable per side in the inspector. The current paths should stay as the defaults. A route that names a missing waypoint should skip that relocation instead of failing.

Today AutoDecision handles the two relocation kinds in separate blocks. Each block copies waypoint positions into moveV2 by literal index, and which literal indices it uses depends on onTheRight. From the right, a plain move takes moveP 0, 1 and 3; from the left it takes moveP 1, 0 and 2. From the right, a move attack takes moveAttackP 0, 4, 7 and 3; from the left it takes 1, 5, 6 and 2. UpdateAction then has one branch per action. Each branch steers toward moveV2[step], waits for DistanceAbsXY to reach exactly zero, and advances step. The plain move ends at step 2 and the move attack at step 3. The move attack fires SetTriggerMoveAttack on arriving at step 1, and on arriving at step 2 it looks back at moveV2[0] and fires SetTriggerMove.

So the shape of every route lives in two places at once. The route length is fixed by how many assignments a block makes. The end condition and the attack and turn points are fixed by literal step numbers in UpdateAction. Reordering waypoints or adding one means editing both, and keeping them consistent by hand. Nothing in the inspector reflects the route at all. The moveP and moveAttackP arrays are public, but the order and subset used from them is not. If a prefab has fewer transforms than the code expects, for example only seven moveAttackP entries, indexing moveAttackP[7] throws as soon as the boss starts that relocation.

I want each route to be data: a list of indices into moveP or moveAttackP, with one list per kind and side. That gives four public int arrays, moveRouteRight, moveRouteLeft, moveAttackRouteRight and moveAttackRouteLeft. Their initializers are exactly today's indices: {0, 1, 3}, {1, 0, 2}, {0, 4, 7, 3} and {1, 5, 6, 2}. A component that never had these fields serialized should probably come up with the initializer values. That would leave existing prefabs and scenes walking the same paths as now, without anyone touching them. Indices rather than a second Transform array keep the authoring the same as today: the waypoints stay in moveP and moveAttackP, and the route only says which ones and in what order.

I considered letting the route arrays hold Transforms directly and dropping the index step. That would duplicate references the prefab already holds, and it would make the defaults impossible to express in a field initializer. Defaults that reproduce today's behaviour are the main thing keeping this change safe for existing content. I also considered keeping the side-specific if/else and only moving the literals into fields. That still leaves the walk logic counting to 2 and 3. It would not let a route grow.

Copying a route into moveV2 becomes one private helper, LoadRoute, which takes the point array and the index array. It checks the whole route before writing anything. An empty or null route, a negative index, an index past the end of the point array, or a missing transform all make it return false and leave moveV2 and routeLength as they were. Only when the route is valid does it copy the positions and record routeLength. moveV2 is currently allocated with six slots while at most four are used. The helper grows it when a route is longer than the array, so a long route cannot overrun it. Growing only happens during a decision, and the boss is not walking a route at that moment, so replacing the array cannot disturb an active walk.

In AutoDecision, both relocation branches shrink to a single call with the side-appropriate route. If the call fails, the branch returns before flipping onTheRight, facing, triggering or changing currentAction. The boss therefore does not move and keeps its side. selectAction and moveAttackCount have already advanced by that point, so the next decision is an attack, exactly as it would have been after a completed relocation. Skipping a relocation on bad data is better than the present IndexOutOfRangeException, which would abort that decision partway through. The lines after the route fill stay exactly as they are: the onTheRight flip, LookAtVector2(moveV2[0]), SetTriggerMove, step = 0 and the currentAction assignment.

The walk itself becomes one private method, WalkRoute, that takes whether this is a move attack. It steers toward moveV2[step] and returns until DistanceAbsXY is exactly zero. I keep the exact-zero arrival test and its comment. Relaxing it would change how the boss moves for every existing route, and that is a separate question from making routes configurable. On arrival, if step is routeLength - 1 the boss goes idle. Otherwise it advances. For a move attack, it first fires SetTriggerMoveAttack on arriving at step 1. It looks back at moveV2[0] and fires SetTriggerMove on arriving at the second-to-last waypoint, but only when that waypoint is step 2 or later. UpdateAction reduces to dispatching on currentAction to WalkRoute(false) or WalkRoute(true).

With the default four-waypoint move attack, routeLength is 4. Arrival at step 0 advances. Step 1 triggers the move attack and advances. Step 2 equals routeLength - 2, so the boss looks back and triggers move, then advances. Step 3 equals routeLength - 1, so it goes idle. That is the same sequence the present branch produces. The ordering also matches: the old code tested step == 3 for idle before anything else, and the new code tests the last step first. With the default three-waypoint plain move, steps 0 and 1 advance and step 2 goes idle, again as today.

A longer route shows what the change buys. Suppose moveAttackRouteRight is set to {0, 4, 7, 6, 3}. Under the present lines this cannot be expressed: the right-side block always loads exactly 0, 4, 7 and 3, and UpdateAction idles at step 3. Under the new lines routeLength is 5. The attack starts on reaching step 1 and the turn back happens on reaching step 3. The boss sweeps through the extra waypoint at step 2 while attacking and goes idle on reaching step 4.

Short routes need care so that the attack trigger and the turn do not collide. With a two-waypoint move attack, step 1 is the last, so the boss simply goes idle there and neither trigger fires. With a three-waypoint move attack, step 1 fires the attack and step 2 is the last, so there is no turn. That is why the turn requires step to be at least 2: otherwise a two-waypoint route would turn on arriving at its first waypoint. A one-waypoint route goes idle on its only arrival. None of these can happen with the defaults, but they must not misbehave when a designer tries them.

Bad data is the other edge. If moveAttackRouteLeft contains 8 and moveAttackP has eight entries, today's equivalent would throw. Now LoadRoute rejects the route, the relocation is skipped and the boss stays on its side. A route that is valid but all on one point still works: each arrival after the first is immediate, and once there the walk finishes in as many frames as the route has steps. The wind prefab on attacks still follows onTheRight. Because a skipped relocation does not flip onTheRight, the wind side stays consistent with where the boss actually is.

The file header comment describes three-waypoint and four-waypoint moves with the side swap. I rewrite it to say that routes are index lists chosen by side and kind, and where the move attack starts and turns. The comment in the plain-move branch names specific moveP indices that will now live in the fields, so it changes to describe the route lookup. A summary on the new fields records that the defaults are the three- and four-waypoint paths. The arrival comment moves into WalkRoute unchanged in meaning, except that the last step is now routeLength - 1 rather than a fixed 2.

Nothing outside the class should notice. AnimAttack, the public fields that already exist, the decision cadence and the override signatures are untouched. The existing enemy test that reflects on AnimAttack should keep passing. A test should pin down that, with the default arrays, each relocation loads the same four and three positions per side as before. It should also check that a move attack walked to completion fires the move-attack trigger once at step 1 and the turn once at step 2. Further cases should cover a five-entry route idling only after its fifth waypoint, and an out-of-range index leaving onTheRight and currentAction unchanged.

@@ -1,9 +1,12 @@
 /*
  * Boss that alternates an attack with a relocation. Every other decision faces the alert target,
  * triggers the attack and spawns a wind prefab chosen by its side. The decisions in between are
- * either a plain three-waypoint move or a four-waypoint move attack. AutoDecision fills moveV2 and
- * sets step to 0, and UpdateAction walks the waypoints in order, going idle after the last. Each
- * relocation flips onTheRight, so the waypoint sets and the wind prefab swap sides every time.
+ * either a plain move or a move attack. Each relocation follows a route of waypoint indices chosen
+ * by its kind and side; AutoDecision copies the route into moveV2 and sets step to 0, and
+ * UpdateAction walks the waypoints in order, going idle after the last. Each relocation flips
+ * onTheRight, so the routes and the wind prefab swap sides every time. A move attack starts its
+ * attack on reaching its second waypoint and, from the third waypoint on, turns back toward its
+ * first on reaching its second to last. A route naming a missing waypoint skips the relocation.
  */
 using UnityEngine;
 public class AIChipDaleCat : AI
@@ -15,7 +18,16 @@
     public Transform windPoint;
     public Transform[] moveP;
     public Transform[] moveAttackP;
+    /// <summary>
+    /// Routes as indices into moveP and moveAttackP, one per side the boss starts from. The defaults
+    /// give a three-waypoint move and a four-waypoint move attack.
+    /// </summary>
+    public int[] moveRouteRight = { 0, 1, 3 };
+    public int[] moveRouteLeft = { 1, 0, 2 };
+    public int[] moveAttackRouteRight = { 0, 4, 7, 3 };
+    public int[] moveAttackRouteLeft = { 1, 5, 6, 2 };
     private Vector2[] moveV2 = new Vector2[6];
+    private int routeLength;
     /// <summary>
     /// moveAttackCount starts at 2 so the first relocation is a plain move, and selectAction starts
     /// at -1 so the first decision is an attack.
@@ -62,19 +74,10 @@
         }
         else if (selectAction == 1)
         {
-            // The plain move passes two points of moveP and ends on index 3 from the right side or
-            // on index 2 from the left.
-            if (onTheRight)
+            // The plain move walks the moveP route of the side the boss starts from.
+            if (!LoadRoute(moveP, onTheRight ? moveRouteRight : moveRouteLeft))
             {
-                moveV2[0] = moveP[0].position;
-                moveV2[1] = moveP[1].position;
-                moveV2[2] = moveP[3].position;
-            }
-            else
-            {
-                moveV2[0] = moveP[1].position;
-                moveV2[1] = moveP[0].position;
-                moveV2[2] = moveP[2].position;
+                return;
             }
             onTheRight = !onTheRight;
             LookAtVector2(moveV2[0]);
@@ -84,19 +87,9 @@
         }
         else if (selectAction == 2)
         {
-            if (onTheRight)
+            if (!LoadRoute(moveAttackP, onTheRight ? moveAttackRouteRight : moveAttackRouteLeft))
             {
-                moveV2[0] = moveAttackP[0].position;
-                moveV2[1] = moveAttackP[4].position;
-                moveV2[2] = moveAttackP[7].position;
-                moveV2[3] = moveAttackP[3].position;
-            }
-            else
-            {
-                moveV2[0] = moveAttackP[1].position;
-                moveV2[1] = moveAttackP[5].position;
-                moveV2[2] = moveAttackP[6].position;
-                moveV2[3] = moveAttackP[2].position;
+                return;
             }
             onTheRight = !onTheRight;
             LookAtVector2(moveV2[0]);
@@ -105,51 +98,72 @@
             currentAction = Action.moveAttack;
         }
     }
+    /// <summary>
+    /// Copies the waypoints named by route out of points into moveV2. Returns false and leaves the
+    /// current route alone when route is empty or names a missing waypoint.
+    /// </summary>
+    private bool LoadRoute(Transform[] points, int[] route)
+    {
+        if (points == null || route == null || route.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < route.Length; i++)
+        {
+            if (route[i] < 0 || route[i] >= points.Length || points[route[i]] == null)
+            {
+                return false;
+            }
+        }
+        if (moveV2.Length < route.Length)
+        {
+            moveV2 = new Vector2[route.Length];
+        }
+        for (int i = 0; i < route.Length; i++)
+        {
+            moveV2[i] = points[route[i]].position;
+        }
+        routeLength = route.Length;
+        return true;
+    }
     public override void UpdateAction()
     {
         if (currentAction == Action.move)
         {
-            LinearTowardsV2(moveV2[step]);
-            // A waypoint counts as reached only when the distance is exactly zero; step 2 is the
-            // last waypoint of a plain move.
-            if (DistanceAbsXY(moveV2[step]) == 0)
-            {
-                if (step == 2)
-                {
-                    ActionToIdle();
-                }
-                else
-                {
-                    step = step + 1;
-                }
-            }
+            WalkRoute(false);
         }
         else if (currentAction == Action.moveAttack)
         {
-            LinearTowardsV2(moveV2[step]);
-            if (DistanceAbsXY(moveV2[step]) == 0)
+            WalkRoute(true);
+        }
+    }
+    private void WalkRoute(bool attacking)
+    {
+        LinearTowardsV2(moveV2[step]);
+        // A waypoint counts as reached only when the distance is exactly zero; step routeLength - 1
+        // is the last waypoint of the route.
+        if (DistanceAbsXY(moveV2[step]) != 0)
+        {
+            return;
+        }
+        if (step >= routeLength - 1)
+        {
+            ActionToIdle();
+            return;
+        }
+        if (attacking)
+        {
+            if (step == 1)
             {
-                if (step == 3)
-                {
-                    ActionToIdle();
-                }
-                else if (step == 1)
-                {
-                    SetTriggerMoveAttack();
-                    step = step + 1;
-                }
-                else if (step == 2)
-                {
-                    LookAtVector2(moveV2[0]);
-                    SetTriggerMove();
-                    step = step + 1;
-                }
-                else
-                {
-                    step = step + 1;
-                }
+                SetTriggerMoveAttack();
+            }
+            else if (step >= 2 && step == routeLength - 2)
+            {
+                LookAtVector2(moveV2[0]);
+                SetTriggerMove();
             }
         }
+        step = step + 1;
     }
     private void AnimAttack()
     {
